The server browse on the FTP settings view always opens at the top folder (the home folder for SFTP), even when a folder is already set. Users have to walk down the whole path again to make a small change, and pressing Decide straight away replaces their setting with "/".

Open the browse at the folder currently entered, for FTP, FTPS and SFTP. If that folder cannot be listed, quietly open at the top as today. Deciding without moving must keep the same folder, including when its name contains the server name.

The folder setting is something the browse only writes at present. In the FTP and FTPS branch the loop begins with whatever serverName holds when the credentials are read, which is the bare server. In the SFTP branch searchPath starts empty, and once the first reply arrives it becomes the home directory. Neither start looks at vm.InputFtpFolderPath, so an existing choice has no effect on where the user lands.

That hurts most when the user opens the browse only to check something. At the FTP top folder, the path computed after Decide is empty, and the code turns empty into "/". Somebody who has "/docs/2024" configured, opens the list and confirms at once, ends up with "/". Starting at the configured folder cures both the extra walking and this quiet loss.

In the FTP branch the current location is one string, the server name followed by the folders. I can therefore begin with the server name plus the cleaned folder, and the Up handling keeps working, because it compares the location with the bare server name and otherwise presumably cuts at the last slash. I hold that bare name in a local, rootServerName, taken once before the loop, so the start, the Up test, the fallback and the final path all measure against the same value.

The final path needs attention for this to be a true round trip. Today it comes from serverName.Replace with the server name, and Replace drops every occurrence, not only the leading one. With server "nas" and folder "nas-backup" the location is "nas/nas-backup", and the present line yields "/-backup". If the browse now opens there and the user just confirms, a correct setting would be damaged by doing nothing.

Cutting by length solves that. serverName always begins with rootServerName, since it is built by appending to it and Up stops at it, so Substring(rootServerName.Length) on "nas/nas-backup" skips three characters and gives "/nas-backup". For a server name that does not recur in the path, such as "server1" with "/docs", both expressions give "/docs", so ordinary results do not move.

SFTP has to work differently, because the home directory is only known from the first reply. The existing comment gives the example: a first item "/home/user/docs" yields a userRootPath of "/home/user". I keep that first request exactly as it is, and only afterwards set searchPath to the home plus the configured folder and go round the loop again. With "/docs/2024" the second request asks for "/home/user/docs/2024". The price is one additional listing when a folder is set; with none set the number of requests is the same as now.

I could instead send the configured folder in the first SFTP request and skip the extra trip. But then the parent of the first item would be the configured folder, not the home, and userRootPath would be wrong for everything that depends on it. Learning the home first is the safer order.

The configured folder may no longer exist, or may belong to another server the user has since switched from. A null list means the listing failed, and answering that with the usual error would lock the user out of browsing until they cleared the field. So a failure on that one listing sends the location back to the top and tries again. No extra message is shown; the sheet's title probably already tells the user which folder they are in, though that is worth a look on a device.

The fallback must happen once only. openingStartFolder is true just for the listing of the configured folder and is cleared as soon as that reply arrives, whether it succeeded or not. A failure at the top, or in a folder the user walks into later, therefore still reaches the existing error handling. In the SFTP branch the flag begins false and is raised only after the home has been found, so a failed first connection is reported immediately.

In the FTP branch a refused login or unreachable host does cost two attempts when a folder is set, because a null list does not say why it failed. Listing the top first would avoid that, but it would add a request to every successful browse, which is the common case. I accept the second attempt on failure. Stepping up one parent at a time is another option, yet with bad credentials it would repeat the failure for every level.

The folder field can be typed by hand, so I do not trust its shape. GetStartFolder splits on the slash, drops empty parts and joins the rest with a leading slash, so "docs", "/docs/" and "//docs" all become "/docs", while null, blank and "/" become an empty string, meaning the top. The trailing slash matters: Up probably removes from the last slash, and on "server1/docs/" that would only strip the slash itself.

A typed path containing "." or ".." is treated as having no usable start, and the browse opens at the top. Going Up from "/docs/.." by trimming text would land in "/docs", which is not the parent of where the user is. Resolving such parts locally is more than this feature needs, and folders picked from the list should not normally contain them.

Nothing changes for the rest of the program. The edit view model builds this view without arguments and calls OnSave and OnCancel on it, and all of that stays as it is. The work is confined to the browse itself and one private static helper, and the loop comment that says any error returns has to mention the new exception.

Tests should pin GetStartFolder's results for null, "/", "docs", "/docs/" and "/docs/..", if it can be reached from a test. By hand against a server, I would check that confirming at once keeps "/docs/2024" in all three modes, that a deleted folder opens the top list, that Up from the start folder climbs one level at a time until the top, and that server "nas" with "/nas-backup" comes back unchanged. One point to confirm is that the manager returns null, and not an empty list, for a missing folder; with an empty list the user would see an empty folder and could still go Up.

@@ -113,9 +113,20 @@
                 userName = vm.InputFtpUserName;
                 password = vm.InputFtpUserPass;
 
+                // The server name without any folder. serverName always begins with it, so it
+                // marks the top folder and is what gets cut off to obtain the folder path.
+                string rootServerName = serverName;
+
+                // 設定済みのフォルダが有る場合はそのフォルダから開始
+                string startFolder = GetStartFolder(vm.InputFtpFolderPath);
+                serverName = rootServerName + startFolder;
+                // True only until the list of the configured folder has been requested once.
+                bool openingStartFolder = !startFolder.Equals("");
+
                 // Each pass rebuilds param from the current serverName, fetches that folder's
                 // list, shows it, and acts on the choice. Only Decide breaks out. Cancelling the
-                // sheet, or any error, returns from the method instead.
+                // sheet, or any error, returns from the method instead. The one exception is a
+                // configured folder that cannot be listed: the browse then restarts at the top.
                 while (true) {
 
                     bool selectFinish = false;
@@ -190,6 +201,17 @@
 
                     // FTP(S)サーバからフォルダリストを取得
                     FtpManager.FtpServerResult folderList = ftpManager.GetFtpFolderList(param);
+                    if (openingStartFolder) {
+                        // Cleared on the first reply, so a later failure is reported as usual.
+                        openingStartFolder = false;
+
+                        if (folderList == null) {
+                            // 設定済みのフォルダを取得できない場合はルートフォルダから開始
+                            serverName = rootServerName;
+                            continue;
+                        }
+                    }
+
                     // A null result means the listing itself failed. The alert is shown only when
                     // the current page is PAGE_ACTS; on any other page the method returns
                     // silently.
@@ -232,7 +254,7 @@
                     } else if (result.Equals(ENST.Resources.COMMON_Button_UpFolder)) {
 
                         // ひとつ上のフォルダ
-                        if (serverName.Equals(vm.InputFTPServerName)) {
+                        if (serverName.Equals(rootServerName)) {
                             // ルートフォルダの場合
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
@@ -286,7 +308,9 @@
                 }
                 
                 // フォルダパス名を取得 フルパスから元のフォルダパス名を削る
-                String folderPath = serverName.Replace(vm.InputFTPServerName, "");
+                // Only the leading server name is cut off. A folder whose own name contains the
+                // server name, for example "nas/nas-backup", keeps its full name.
+                String folderPath = serverName.Substring(rootServerName.Length);
                 if (folderPath.Equals("")) {
                     // もし何も選択されていない場合は"/"
                     folderPath = "/";
@@ -320,6 +344,11 @@
                 bool alreadySetRootPath = false;
                 String searchPath = "";
                 String userRootPath = "";
+                // 設定済みのフォルダ(ホームディレクトリからの相対位置)
+                string startFolder = GetStartFolder(vm.InputFtpFolderPath);
+                // Raised once the home directory is known and the configured folder is about to
+                // be listed. A failure of the very first request is therefore still an error.
+                bool openingStartFolder = false;
                 bool selectFinish = false;
 
                 while (!selectFinish) {
@@ -374,6 +403,18 @@
 
                     // FTPサーバからフォルダリストを取得
                     FtpManager.FtpServerResult folderList = ftpManager.GetFtpFolderList(param);
+
+                    if (openingStartFolder) {
+                        // Cleared on the first reply, so a later failure is reported as usual.
+                        openingStartFolder = false;
+
+                        if (folderList == null) {
+                            // 設定済みのフォルダを取得できない場合はホームディレクトリから開始
+                            searchPath = userRootPath;
+                            continue;
+                        }
+                    }
+
                     if (folderList == null) {
                         // エラー終了時（処理自体が失敗した時）
                         await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -385,7 +426,9 @@
 
                     // On the first pass only, the home directory is taken as the first item's
                     // parent. For example, a first item "/home/user/docs" gives userRootPath
-                    // "/home/user", and searchPath switches to it for later requests.
+                    // "/home/user", and searchPath switches to it for later requests. If a folder
+                    // is already configured, searchPath goes on to that folder below the home
+                    // directory, and its list is fetched before anything is shown.
                     if (!alreadySetRootPath) {
                         // ユーザのホームディレクトリを抽出(Listに格納される最初の要素はホームディレクトリになる)
                         int pos = folderList.ItemList[0].LastIndexOf('/');
@@ -394,6 +437,13 @@
 
                         // ホームディレクトリを抽出済みに設定
                         alreadySetRootPath = true;
+
+                        if (!startFolder.Equals("")) {
+                            // 設定済みのフォルダが有る場合はそのフォルダから開始
+                            searchPath = userRootPath + startFolder;
+                            openingStartFolder = true;
+                            continue;
+                        }
                     }
 
                     // 表示用に格納しているリスト文字列を編集
@@ -513,6 +563,31 @@
 
             onFtpConnecting = false;
         }
+    }
+
+    /// <summary>
+    /// 設定済みのフォルダパスからフォルダ参照の開始位置を取得
+    /// </summary>
+    /// <param name="folderPath">設定済みのフォルダパス</param>
+    /// <returns>"/"で始まり末尾に"/"が無いパス/ルートフォルダから開始する場合は空文字</returns>
+    private static string GetStartFolder(string folderPath)
+    {
+        // 未入力の場合はルートフォルダから開始
+        if (string.IsNullOrWhiteSpace(folderPath)) return "";
+
+        // The path may have been typed by hand, so it is rebuilt in the form that browsing itself
+        // produces: "docs", "/docs/" and "//docs" all become "/docs", and "/" becomes empty.
+        string startFolder = "";
+        foreach (string part in folderPath.Split('/', StringSplitOptions.RemoveEmptyEntries)) {
+
+            // Moving up works by cutting off the last part of the text, which gives a wrong parent
+            // for relative parts. Such a path is not used as a starting point.
+            if (part.Equals(".") || part.Equals("..")) return "";
+
+            startFolder = startFolder + "/" + part;
+        }
+
+        return startFolder;
     }
 
     /// <summary>
